The full-month test is named for part years "with hours and a rate", but it only checks the hours. A part year with a rate of 0 is never tried. Nothing checks a month that the part years reach only partway, at its start or at its end, so a wrong end-of-month or leap-day bound would slip through. Both gaps should be covered.

IsFullMonthInKlantbeeld decides whether a month of the klantbeeld counts as full. The test for it builds three institutions. One runs without a break from January 1. One leaves January 16 uncovered. One has 0 hours from January 16 on. It also passes null. The test name promises that a month is full only when every day lies in a part year that has both hours and a rate. The rate half of that promise is never exercised: the Deeljaar helper always gives 8.5 unless told otherwise, and no case passes uurtarief. The day-coverage checks are also thin. The only missing day is one in the middle of January. No case has the part years stop short of a month's last day or begin after its first.

For the rate, I add a fourth institution to the existing test. It mirrors zonderUren but keeps the hours and sets uurtarief to 0. That keeps the comparison symmetric with the hours case, and the comment listing what each institution misses gets extended so it stays true. I do not put the month-boundary cases into that test. They ask a different question, so they go into a separate fact at the end of the class.

For the boundaries I use 2024, a leap year. A part year from January 1 to February 28 misses February 29. That should make February not full while January stays full. This is the case that catches a calculation that assumes 28 days. A part year starting March 2 misses March 1, so March is not full, while December, wholly inside it, is full. The positive asserts matter too. They show that the single-part-year institutions can yield true, so the false results come from the missing day and not from the shape of the input.

Today the January 16 gap is the only uncovered day that gets checked. With the new fact, the call for month 2 with totEindFebruari must give false, month 1 for the same institution true, month 3 with vanafTweeMaart false and month 12 true. The rate-zero institution must give false for January, just like zonderUren. That a rate of 0 disqualifies a part year follows from the test's own name, so I treat it as the intended behaviour. It is probably checked the same way as the hours.

@@ -66,13 +66,15 @@
             var aaneengesloten = Instelling(Deeljaar(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15)), Deeljaar(new DateTime(2024, 1, 16), new DateTime(2024, 12, 31)));
             var gat = Instelling(Deeljaar(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15)), Deeljaar(new DateTime(2024, 1, 17), new DateTime(2024, 12, 31)));
             var zonderUren = Instelling(Deeljaar(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15)), Deeljaar(new DateTime(2024, 1, 16), new DateTime(2024, 12, 31), uren: 0));
+            var zonderTarief = Instelling(Deeljaar(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15)), Deeljaar(new DateTime(2024, 1, 16), new DateTime(2024, 12, 31), uurtarief: 0));
 
             // Only the first institution covers every January day. The second misses January 16,
-            // the third has 0 hours from that day on, and passing no institution at all also gives
-            // false.
+            // the third has 0 hours from that day on, the fourth a rate of 0 from that day on, and
+            // passing no institution at all also gives false.
             Assert.True(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, aaneengesloten));
             Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, gat));
             Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, zonderUren));
+            Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, zonderTarief));
             Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, null));
         }
 
@@ -100,5 +102,19 @@
             Assert.Equal(new[] { true, true, false },
                 new double?[] { 0, 99.99, 100 }.Select(KooDifferenceLogic.IsUurTariefValidForDefinitieveStop));
         }
+
+        [Fact]
+        public void A_month_the_part_years_reach_only_partly_is_not_full()
+        {
+            // 2024 is a leap year, so a part year that ends on February 28 misses February 29, and
+            // one that starts on March 2 misses March 1. December lies wholly inside the second.
+            var totEindFebruari = Instelling(Deeljaar(new DateTime(2024, 1, 1), new DateTime(2024, 2, 28)));
+            var vanafTweeMaart = Instelling(Deeljaar(new DateTime(2024, 3, 2), new DateTime(2024, 12, 31)));
+
+            Assert.True(KooDifferenceLogic.IsFullMonthInKlantbeeld(1, 2024, totEindFebruari));
+            Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(2, 2024, totEindFebruari));
+            Assert.False(KooDifferenceLogic.IsFullMonthInKlantbeeld(3, 2024, vanafTweeMaart));
+            Assert.True(KooDifferenceLogic.IsFullMonthInKlantbeeld(12, 2024, vanafTweeMaart));
+        }
     }
 }
